The remote-care validation scenario spans two launches, but the second launch never looks at the background meal. A restart that brings the eaten food back, or forgets that the worker ate, still ends in a pass.

The reload run should fail unless the worker's meal day, the edible pantry contents by kind, and the repaired tool's quality and personal mark match what the first launch left, and the report should show both meal states. The first launch should also fail if the meal state changes during the repair wait. A copy saved without meal information should fail clearly, not pass.

The header says that the next launch checks that the same results survived the reload. When I compare that with the branch itself, it covers only part of them. It looks at the tool's durability and owner, the coins, stone and flint the worker carries, the absence of an accepted request, and transaction recovery. The background meal, which is half of what the first launch waits for, is never mentioned. REMOTE_CARE_RESTART_PASSED therefore claims more than it proves.

The meal is also the result most worth checking across a restart, because it has two halves. The day is a field on the worker, LastMealDay, while the food sits in containers resolved from pantry keys. These are probably written by different save paths, so one could come back without the other. A worker who has eaten while the food is back in the chest is free food. Food gone with an old meal day means a second helping soon after loading.

A concrete case shows the gap. Say the pantry holds 2 Honey and 3 CookedMeat, before is 9.499 and the meal interval is 0.5. The first launch waits until LastMealDay is at least 9.999 and requires the stock to drop from 5 to 4. Suppose the chest then reloads with 2 Honey again. None of the present reload conditions reads the pantry or the meal day, so every line says PASS and the restart marker is written. With the new check, the record says Honey 1 and CookedMeat 3, the reloaded pantry says Honey 2 and CookedMeat 3, and the run stops with a FAIL line.

The reload run cannot work out the expected state for itself, since it does not know what the stock was before the meal. The first launch has to hand it over. The scenario already passes its one flag through player.m_customData, so I put the record there too, under its own key. I leave the flag as "yes" instead of packing data into its value, because the branch depends only on its presence and that meaning should stay as it is.

For the contents I keep a small MealRecord with the day and a count per prefab, stored as JSON. Newtonsoft is already used here to copy a pantry, so nothing new is needed, and a double written that way does not depend on the machine's number format. A bare total would be simpler, but it misses a swap: 1 Honey with 3 CookedMeat and 2 Honey with 2 CookedMeat both total 4. Counting by kind tells them apart, and the report becomes more useful when something does go wrong.

Matches compares the number of kinds as well as each count. That matters when the last item of a kind is eaten: the kind then disappears from the dictionary, and a walk over the recorded kinds alone would not notice it coming back. The day is compared with a tolerance of .0001, which absorbs any rounding in how the worker is stored yet stays far below any sensible meal interval.

The edible-stock filter is currently written out twice, once for the stock before the meal and once inside the meal check. The reload run would need it a third time, and three copies of a rule about crops, reservations and allowed food would soon drift apart. I turn it into one delegate inside Run, next to the lookup of worker, in the same manner as the existing local delegate style of the scenario. It captures worker, so it also reads the meal day at the same moment as the food. It takes the pantries as an argument, because the first launch uses its own survey memory and the reload run reads the memory back.

The meal check keeps its condition and its text: LastMealDay must reach before plus the interval, and the total must be exactly one lower. In the example above, 5 becoming 4 passes under both forms. Only the source of the number changes, to the Total of the snapshot.

I take the record straight before that check, not at the very end. The repair wait follows and can last up to 240 seconds, so before saving I require that the pantry and meal day still match. Otherwise the second launch would be compared with a state nobody had verified. This assumes a second meal does not fall due during that wait. An interval shorter than the wait would break it, but a full interval has just begun when the meal is taken, so I expect this to hold for ordinary settings.

On reload I first require that the record exists and that the worker still remembers at least one pantry. A copy whose first launch ran without a record gets a plain FAIL instead of a missing-key exception, and certainly not a pass. Such a copy has to start again from its first launch, which is reasonable for a disposable one. Then I write both states on a MEAL line before comparing them, since Check throws after writing its FAIL and nothing later would reach the report.

The tool has a smaller version of the same hole. Durability and owner are checked after the restart, but quality 2 and the Personal mark are not, although the worker's ownership rests partly on that mark. I add them as a separate check, so the existing PASS texts stay exactly as they are. The order of the existing checks also stays, with the new ones after them and before the restart marker.

Run keeps its signature, so ExtendedWorkValidation, which picks it when the command line contains -dynasties-remote-care, is unaffected. What still has to be confirmed in the game is that pantry keys resolve in a fresh process before the chests are near the player; background care probably relies on the same thing. Beyond a clean two-launch pass, it is worth putting one Honey back in the chest between launches and confirming that the second run fails on the meal line.

@@ -3,8 +3,9 @@
  * report in the game root. On the first launch it freezes the player and every actor and gives one
  * worker a broken owned hammer. It then has the worker survey its household, moves the player far
  * enough away that the worker unloads, and polls until a background meal and a tool repair happen.
- * It then sets a player flag, persists and quits. On the next launch that flag selects the branch
- * that checks the same results survived the reload.
+ * It then stores a record of the meal and a player flag, persists and quits. On the next launch
+ * that flag selects the branch that checks the tool, the meal day and the pantry contents against
+ * what the first launch left behind.
  */
 using BepInEx;
 using HarmonyLib;
@@ -26,6 +27,28 @@
         /// iterator and no later step runs, including the Application.Quit calls.
         /// </summary>
         static void Check(bool ok, string text) { File.AppendAllText(Report, (ok ? "PASS " : "FAIL ") + text + "\n"); if (!ok) throw new InvalidOperationException(text); }
+        // Player key that carries the meal record from the first launch to the reload run.
+        const string MealKey = "remote.care.meal";
+        /// <summary>
+        /// The state a finished background meal leaves behind. The day belongs to the worker and the
+        /// food to the pantry containers, so a reload could bring back one without the other.
+        /// </summary>
+        sealed class MealRecord
+        {
+            public double Day;
+            // Edible items per prefab name. A kind that is used up has no entry.
+            public Dictionary<string, int> Pantry = new Dictionary<string, int>();
+            internal int Total => Pantry.Values.Sum();
+            /// <summary>
+            /// True when the day and the count of every kind of food agree. A kind that is present on
+            /// only one side is a difference.
+            /// </summary>
+            internal bool Matches(MealRecord other)
+            {
+                return Math.Abs(Day - other.Day) < .0001 && Pantry.Count == other.Pantry.Count
+                    && Pantry.All(e => other.Pantry.ContainsKey(e.Key) && other.Pantry[e.Key] == e.Value);
+            }
+        }
         internal static IEnumerator Run()
         {
             // Outside an isolated test the coroutine ends at once without touching any state.
@@ -40,6 +63,15 @@
             EnvMan.instance.m_debugTimeOfDay = true; EnvMan.instance.m_debugTime = .5f; AccessTools.Field(typeof(EnvMan), "s_isNight").SetValue(null, false);
             // Single throws unless exactly one person has the id stored under this player key.
             var worker = s.People.Single(p => p.Id == player.m_customData["remote.offers.worker"]);
+            // Reads the worker's meal day and counts the edible stock of the given pantries by kind:
+            // items that are not crops, not reserved, and allowed for this worker.
+            Func<IEnumerable<RemotePantry>, MealRecord> meals = pantries => new MealRecord
+            {
+                Day = worker.LastMealDay,
+                Pantry = pantries.SelectMany(c => RemoteCottages.Container(BackgroundTimber.Resolve(c.Key), c.Width, c.Height).GetAllItems())
+                    .Where(i => !FarmMarker.Crops.Contains(FamilyGear.PrefabName(i)) && !BoardJobs.Reserved(i) && FamilyMeals.Allowed(worker, i))
+                    .GroupBy(i => FamilyGear.PrefabName(i)).ToDictionary(g => g.Key, g => g.Sum(i => i.m_stack))
+            };
             // The flag is set at the end of the first launch, so its presence means this is the
             // reload run.
             if (player.m_customData.ContainsKey("remote.care.saved"))
@@ -48,6 +80,13 @@
                 Check(saved.m_durability == saved.GetMaxDurability() && saved.m_customData["idle.care.owner"] == worker.Id, "Idle owned-tool repair survives fresh-process reload");
                 Check(worker.Personal.Where(i => i.Prefab == "Coins").Sum(i => i.Stack) == 5 && worker.Pack.Where(i => i.Prefab == "Stone").Sum(i => i.Stack) == 4 && worker.Pack.Where(i => i.Prefab == "Flint").Sum(i => i.Stack) == 2, "Independent care preserves earnings and private cargo after reload");
                 Check(!s.Requests.Any(q => q.Worker == worker.Id && q.State == "Accepted") && BoardTransferRecovery.Recover(), "Care does not create a contract or disturb transaction recovery");
+                Check(saved.m_quality == 2 && worker.Worn("Tool").Personal, "Repaired tool keeps its quality and personal mark after reload");
+                var care = RemoteOffers.Read(worker).Care;
+                Check(player.m_customData.ContainsKey(MealKey) && care != null && care.Pantries.Count > 0, "Meal record and remembered pantries are present after reload");
+                // Both states go to the report first, because a failed check ends the run.
+                string kept = player.m_customData[MealKey]; var now = meals(care.Pantries);
+                File.AppendAllText(Report, "MEAL saved=" + kept + " now=" + JsonConvert.SerializeObject(now) + "\n");
+                Check(JsonConvert.DeserializeObject<MealRecord>(kept).Matches(now), "Background meal day and household pantry contents survive fresh-process reload together");
                 File.AppendAllText(Report, "REMOTE_CARE_RESTART_PASSED\n"); Application.Quit(); yield break;
             }
             var home = s.HomeOf(worker); var homePosition = Settlement.Position(home);
@@ -73,10 +112,8 @@
             Check(memory.Care != null && memory.Care.Pantries.Count > 0 && memory.Care.Workshops.Count > 0, "Actual household pantry and sheltered compatible repair station are remembered");
             Check(NativePropertyTransfer.Insert(Settlement.Chests(home).First().GetInventory(), FamilyGear.Build(new PackItem { Prefab = "Honey", Stack = 2 })) == 2, "Actual household ready meals are present");
             yield return new WaitForSeconds(2);
-            // Counts edible stock in the remembered pantries: items that are not crops, not
-            // reserved, and allowed for this worker. The same filter is repeated in the meal
-            // check, so if stock is 7 here, that check expects 6.
-            int stock = memory.Care.Pantries.Sum(c => RemoteCottages.Container(BackgroundTimber.Resolve(c.Key), c.Width, c.Height).GetAllItems().Where(i => !FarmMarker.Crops.Contains(FamilyGear.PrefabName(i)) && !BoardJobs.Reserved(i) && FamilyMeals.Allowed(worker, i)).Sum(i => i.m_stack));
+            // The edible stock before the meal. If its total is 7 here, the meal check expects 6.
+            var stocked = meals(memory.Care.Pantries);
             // The JSON round trip copies the pantry. Only the copy gets a random home id, and that
             // must make access fail.
             var otherPantry = JsonConvert.DeserializeObject<RemotePantry>(RemoteTransactions.Json(memory.Care.Pantries[0])); otherPantry.Home = Guid.NewGuid().ToString("N");
@@ -92,7 +129,10 @@
             // Polls every 5 seconds for up to 240 real seconds and logs the current care task. A
             // timeout does not fail on its own; the next Check does.
             for (float end = Time.realtimeSinceStartup + 240f; worker.LastMealDay < before + plugin.DaysBetweenMeals.Value && Time.realtimeSinceStartup < end; ) { File.AppendAllText(Report, "CARE " + RemoteOffers.Read(worker).CareTask + "\n"); yield return new WaitForSeconds(5); }
-            Check(worker.LastMealDay >= before + plugin.DaysBetweenMeals.Value && (memory.Care.Pantries.Sum(c => RemoteCottages.Container(BackgroundTimber.Resolve(c.Key), c.Width, c.Height).GetAllItems().Where(i => !FarmMarker.Crops.Contains(FamilyGear.PrefabName(i)) && !BoardJobs.Reserved(i) && FamilyMeals.Allowed(worker, i)).Sum(i => i.m_stack)) == stock - 1), "Off-duty NPC consumes exactly one actual household meal without any employment contract");
+            // Taken right after the meal, so the state the next launch is compared with is the one
+            // that passes this check.
+            var eaten = meals(memory.Care.Pantries);
+            Check(worker.LastMealDay >= before + plugin.DaysBetweenMeals.Value && eaten.Total == stocked.Total - 1, "Off-duty NPC consumes exactly one actual household meal without any employment contract");
             // Works was false during the meal phase, so the hammer must still be at zero
             // durability.
             Check(FamilyGear.Build(worker.Worn("Tool")).m_durability == 0f, "Off-duty care does not force tool work");
@@ -103,8 +143,12 @@
             var repaired = FamilyGear.Build(worker.Worn("Tool"));
             Check(repaired.m_durability == repaired.GetMaxDurability() && repaired.m_quality == 2 && repaired.m_customData["idle.care.owner"] == worker.Id && worker.Worn("Tool").Personal, "Idle NPC maintains its owned native tool with no active job or replacement");
             Check(worker.Personal.Where(i => i.Prefab == "Coins").Sum(i => i.Stack) == 5 && !s.Requests.Any(q => q.Worker == worker.Id && q.State == "Accepted"), "Food and vanilla free tool repair neither debit earnings nor create work contracts");
-            // Setting the flag sends the next launch to the reload branch, and the state is
-            // persisted before quitting.
+            // The repair wait must not have touched the meal, or the record would no longer
+            // describe the state that is about to be saved.
+            Check(eaten.Matches(meals(memory.Care.Pantries)), "Tool repair leaves the meal day and household pantry contents unchanged");
+            // Setting the flag sends the next launch to the reload branch, the record gives that
+            // branch the meal to compare with, and the state is persisted before quitting.
+            player.m_customData[MealKey] = JsonConvert.SerializeObject(eaten);
             player.m_customData["remote.care.saved"] = "yes"; plugin.Persist(); NativeTransactionAcknowledgements.SaveBaseline();
             yield return new WaitForSeconds(5); File.AppendAllText(Report, "REMOTE_CARE_NATIVE_PASSED\n"); Application.Quit();
         }
